The admin side can only delete extension attributes one at a time. The Del action takes a single ID. Clearing several attributes from a model means one request per attribute, and each request recounts and rewrites the model's AttributeCount. If one of those requests fails partway, the admin has to work out which attributes are gone.

We need one request that deletes a list of attributes. It should remove their attribute values, recount each affected model once, and report how many were deleted and which ones failed and why. It should optionally be limited to one model. Single Add and Del must keep working as they do now.

Today the handler dispatches on Act to GetList, Add, Del and Update, and any other value falls into the default branch and returns "参数错误". Del reads one ID, loads the attribute and calls BLLAttribute.Del. On success it removes the matching AttributeValue rows, loads the owning model and stores a fresh count of its attributes in AttributeCount. Removing five attributes from a model therefore takes five round trips, five value deletions and five count-and-update cycles on the same model row. A failure in the middle leaves the caller to piece together the state from separate replies.

What I want is a new Act, DelBatch, that takes a comma-separated IDs parameter such as "3,5,8". It deletes each attribute and its values, then recounts every affected model exactly once. Its answer has the same JSON shape the other actions use. A request with Act=DelBatch currently gets "参数错误" from the default branch, so adding the case does not change any existing reply for a value that callers already send meaningfully.

The recount exists in two places already, in Add and in Del, as the same two statements: assign AttributeCount from BLLAttribute.GetList(...).Count() and call BLLModel.Update. A third copy in the batch path would be one too many, so I am moving it into a private helper, RefreshAttributeCount. It takes the already loaded model and the error string by ref. Add already holds modelmodel, having checked it is not null, so it passes that in. Del passes BLLModel.Get(model.Modelid). The count filter becomes p.Modelid == modelmodel.ID instead of p.Modelid == model.Modelid in Del. Since the model is fetched by that very id, this is the same set of rows.

The helper returns early when it is handed a null model. For Add this never happens, because Add has already returned "数据错误" in that case. For Del there is a small visible difference. Today, if the attribute exists but its owning model row has been removed, Del deletes the attribute and its values and then throws on modelmodle.AttributeCount, so the caller gets an error page after the data is already gone. With the helper, the same request returns "删除成功", which matches what actually happened in the database. I consider that a correction and will state it plainly. The batch path needs the guard anyway, because an attribute in a list can point at a model that no longer exists.

I also considered making the helper load the model itself from an id. Add already has the object in hand, though, and a second Get there would be a wasted query. Passing the model keeps Add's queries as they are and lets Del and DelBatch do the Get at the call site.

For parsing the IDs, I want something forgiving but predictable. I split on commas with RemoveEmptyEntries and trim each part. A part is kept only if int.TryParse accepts it and the number is greater than zero. A repeated ID is kept once, in the order of its first appearance. Dropping duplicates matters: without it, "5,5" would delete 5 and then report the second 5 as not found, which is noise. If nothing usable is left, including when the parameter is missing or empty, the action returns "0" with "请选择要删除的扩展属性" before touching the database. This parsing lives in its own small method, ParseIDList, which handles a null or empty string by returning an empty list.

The batch deletion continues past individual failures instead of stopping at the first one. Each failure appends a short message to a StringBuilder. That happens when an ID has no attribute, when the attribute belongs to a different model than the one requested, or when BLLAttribute.Del returns false, in which case its error text is included. I reset error to empty before each Del so a previous failure's text cannot leak into a later one. Successful deletions record their Modelid in a list that skips duplicates, and increment a counter.

Stopping at the first failure was the other obvious option. But Del is not transactional here anyway: the attribute is deleted before its values, and the values before the count. A fail-fast loop would still leave earlier deletions in place, so stopping early would only hide what the rest of the list would have done. Continuing and reporting every failure gives the admin a complete picture in one reply.

The optional ModelID parameter covers the usual admin screen, which lists attributes per model, as GetList does with ModelID. When ModelID is sent and greater than zero, an attribute whose Modelid differs is skipped and reported as "不属于当前模型". That protects against a stale or tampered list deleting attributes from another model. When ModelID is absent, it defaults to 0 and no restriction applies. Unlike Add, a missing ModelID is not an error here, because a batch may legitimately span models.

The order inside the loop mirrors Del. The attribute goes first, and only when that succeeds are its AttributeValue rows removed through BLLAttributeValue.DelList with p.Attributeid == model.ID. The lambda captures the model variable declared inside the loop body, so each iteration filters on its own ID. After the loop, every model id in the changed list gets one BLLModel.Get and one RefreshAttributeCount. This is the main saving over repeated Del calls: a model losing five attributes is counted and updated once, not five times. The final count still comes from the table, so it is correct even if other requests are changing the same model.

The reply has two cases. If nothing was deleted, the action returns "0" with the collected failure text. If at least one attribute was deleted, it returns "1" with "成功删除" plus the count plus "个扩展属性", followed after a "；" by any failure messages. Callers that only check the status code get a success whenever something was removed, and the text says exactly what did not go through.

Take an example where model 2 has attributes 3, 5 and 8, and attribute 9 does not exist. A request with Act=DelBatch, IDs="3,5,5,abc,9" and ModelID=2 currently returns {"0","参数错误"}. Under the new code, the IDs parse to 3, 5 and 9. Attributes 3 and 5 are deleted along with their values, and 9 adds "扩展属性【9】不存在；". Model 2 is recounted once and stored with AttributeCount 1. The reply is "1" with "成功删除2个扩展属性；扩展属性【9】不存在；". A request with IDs=",,0,-4" parses to an empty list and returns "0" with "请选择要删除的扩展属性".

The header comment describes which actions recount and delete values, so it has to name DelBatch and say that the recount there happens once per affected model. The Add and Del comments about the count examples stay true as written, so I keep them next to the helper calls. The switch gets one new case with a comment in the same style as the others. Names used elsewhere, namely the BLLAttribute field and the Act values GetList, Add, Del and Update, are untouched. Other handlers only construct their own BLL objects and call GetList and Add on them, so nothing there is affected.

A test should pin down the parsing: duplicates, blanks, non-numbers, zero and negatives are dropped, and an empty result gives the "请选择要删除的扩展属性" reply. It should check that AttributeCount is refreshed once per model and ends at the true remaining count, including when the batch spans two models. It should check that ModelID restricts deletion and reports the skipped ones, that a partial failure still returns "1" with the failure text while a total failure returns "0", that AttributeValue rows for deleted attributes are gone, and that single Del on an attribute whose model row is missing now answers "删除成功" without throwing.

@@ -1,10 +1,11 @@
 /*
  * Serves admin JSON requests for a model's extension attributes. Only callers that pass
- * CheckPurview("高级管理员") get past the gate. The Act parameter picks listing, adding, updating or
- * deleting, and the result is written as JSON. Add and Del recount the owning model's attributes
- * after a successful change and store that number in its AttributeCount. Update never changes
- * Modelid, so it leaves the count alone. Del also removes the attribute values that point at the
- * deleted attribute.
+ * CheckPurview("高级管理员") get past the gate. The Act parameter picks listing, adding, updating,
+ * deleting one attribute or deleting several at once, and the result is written as JSON. Add, Del
+ * and DelBatch recount the owning model's attributes after a successful change and store that
+ * number in its AttributeCount; DelBatch does this once per affected model. Update never changes
+ * Modelid, so it leaves the count alone. Del and DelBatch also remove the attribute values that
+ * point at each deleted attribute.
  */
 using System;
 using System.Web;
@@ -44,6 +45,9 @@
                         break;
                     case "Del":
                         html = Del();//删除数据
+                        break;
+                    case "DelBatch":
+                        html = DelBatch();//批量删除数据
                         break;
                     case "Update":
                         html = Update();//修改数据
@@ -127,8 +131,7 @@
             {
                 // The count is taken afresh instead of incremented. For example, a model with 3
                 // attributes gets AttributeCount 4 after this add.
-                modelmodel.AttributeCount = BLLAttribute.GetList(p => p.Modelid == modelmodel.ID).Count();
-                BLLModel.Update(modelmodel,ref error);
+                RefreshAttributeCount(modelmodel, ref error);
                 return JsonHelper.ToJson("1", model.ID);
             }
             else
@@ -213,17 +216,116 @@
                 // Values are deleted and the count is refreshed only after the attribute itself
                 // has been removed.
                 BLLAttributeValue.DelList(p => p.Attributeid == model.ID,ref error);
-                Solvofen.Model.Model modelmodle = BLLModel.Get(model.Modelid);
                 // The recount runs after the delete. For example, a model that had 4 attributes is
                 // stored with AttributeCount 3.
-                modelmodle.AttributeCount = BLLAttribute.GetList(p => p.Modelid == model.Modelid).Count();
-                BLLModel.Update(modelmodle,ref error);
+                RefreshAttributeCount(BLLModel.Get(model.Modelid), ref error);
                 return JsonHelper.ToJson("1", "删除成功");
             }
             else
             {
                 return JsonHelper.ToJson("0", error);
             }
+        }
+
+        /// <summary>
+        /// 批量删除字段
+        /// </summary>
+        /// <returns></returns>
+        private string DelBatch()
+        {
+            string error = string.Empty;
+            StringBuilder allmessage = new StringBuilder();
+            // IDs is a comma separated list such as "3,5,8". Blank parts, parts that are not whole
+            // numbers and numbers of 0 or less are skipped, and a repeated ID is handled once.
+            List<int> idList = ParseIDList(DNTRequest.GetString("IDs"));
+            if (idList.Count == 0)
+            {
+                return JsonHelper.ToJson("0", "请选择要删除的扩展属性");
+            }
+            // ModelID is optional. When it is sent, only attributes of that model are deleted and
+            // the others are reported as failures.
+            int ModelID = DNTRequest.GetInt("ModelID", 0);
+            List<int> changedModelIDs = new List<int>();
+            int delCount = 0;
+            foreach (int id in idList)
+            {
+                Solvofen.Model.Attribute model = BLLAttribute.Get(id);
+                if (model == null)
+                {
+                    allmessage.Append("扩展属性【" + id + "】不存在；");
+                    continue;
+                }
+                if (ModelID > 0 && model.Modelid != ModelID)
+                {
+                    allmessage.Append("扩展属性【" + model.Name + "】不属于当前模型；");
+                    continue;
+                }
+                error = string.Empty;
+                if (BLLAttribute.Del(model, ref error))
+                {
+                    // As in Del, the values go only after the attribute itself has been removed.
+                    BLLAttributeValue.DelList(p => p.Attributeid == model.ID, ref error);
+                    if (!changedModelIDs.Contains(model.Modelid))
+                    {
+                        changedModelIDs.Add(model.Modelid);
+                    }
+                    delCount++;
+                }
+                else
+                {
+                    allmessage.Append("扩展属性【" + model.Name + "】删除失败：" + error + "；");
+                }
+            }
+            // Each affected model is recounted once, after all deletions, instead of once per
+            // deleted attribute.
+            foreach (int changedModelID in changedModelIDs)
+            {
+                RefreshAttributeCount(BLLModel.Get(changedModelID), ref error);
+            }
+            if (delCount == 0)
+            {
+                return JsonHelper.ToJson("0", allmessage.ToString());
+            }
+            return JsonHelper.ToJson("1", "成功删除" + delCount + "个扩展属性" + (allmessage.Length > 0 ? "；" + allmessage.ToString() : string.Empty));
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的编号
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private List<int> ParseIDList(string ids)
+        {
+            List<int> idList = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return idList;
+            }
+            foreach (string part in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// 重新统计模型的扩展属性数量
+        /// </summary>
+        /// <param name="modelmodel"></param>
+        /// <param name="error"></param>
+        private void RefreshAttributeCount(Solvofen.Model.Model modelmodel, ref string error)
+        {
+            // A model that no longer exists has no count to store.
+            if (modelmodel == null)
+            {
+                return;
+            }
+            modelmodel.AttributeCount = BLLAttribute.GetList(p => p.Modelid == modelmodel.ID).Count();
+            BLLModel.Update(modelmodel, ref error);
         }
 
         public bool IsReusable
